Several view models in the dictionaries locator are exposed under names that differ from their types. The pallet assign, ship and receive dialogs drop the Dialog suffix, and the order payment term list is called OrderPaymentTemplateList. Someone who knows the type name cannot guess the property. Each of these entries should also be reachable under a name that follows its type, and the existing names must keep working.

Every property in this partial class is an expression-bodied getter that calls Initialize<T>() with its own type. The type argument alone decides what a read yields, and the property name is only a label. Most labels follow the type: LoadLinkedPalletOrdersDialog returns LoadLinkedPalletOrdersDialogViewModel. Three neighbours break that pattern, and the doc comment already points out two of them. AssignPallet and ShipByPallet drop Dialog, and ReceiveByPallet under the UserDialogs heading does the same. In the OrderPaymentTerm group, OrderPaymentTemplateList says Template over OrderPaymentTermListViewModel, and the comment on VendorExpenseEdit calls out that mismatch. Someone writing DependencyLocator.ShipByPalletDialog or DependencyLocator.OrderPaymentTermList because that is what the type is called gets a compile error today.

Renaming the existing properties is not an option. Other files reach view models by these static names, and views or other partials probably bind to AssignPallet, ShipByPallet, ReceiveByPallet and OrderPaymentTemplateList. Marking the old names obsolete would raise warnings at those call sites and could break builds that treat warnings as errors. So I keep every current property as it is. Beside each one I add a second property with the same return type and the same Initialize<T>() type argument, named after the type. The catalog and pricing dialogs also drop their suffix, but that group is consistent within itself and its comment notes only that a search by type name and a search by property name will not match. This change is limited to the entries whose names the file itself flags as odd next to their neighbours, plus ReceiveByPallet, which breaks the same pattern.

Both names call Initialize<T>() with the identical type, so they behave the same. Whatever that call decides about creating or reusing an instance, it decides for both names. I do not claim they return the same object, because that depends on Initialize, not on these getters. Take two reads: DependencyLocator.ShipByPallet and DependencyLocator.ShipByPalletDialog. Both evaluate Initialize<ShipByPalletDialogViewModel>() and yield a ShipByPalletDialogViewModel. Today the second read does not compile. Likewise OrderPaymentTermList and OrderPaymentTemplateList both evaluate Initialize<OrderPaymentTermListViewModel>().

The comments need updating to stay true. The AssignPallet/ShipByPallet summary should mention the suffixed names. The VendorExpenseEdit summary says the OrderPaymentTerm group has "only a list entry"; with a second name that becomes two list entries over one type, so I reword it. Other callers, for example MainDictionaryViewModel reading QuoteRejectReasonList, do not use these names and are unaffected. One thing still has to be checked: no other part of the partial DependencyLocator already declares AssignPalletDialog, ShipByPalletDialog, ReceiveByPalletDialog or OrderPaymentTermList. A duplicate member would fail the build.

A test should read each new property and the old one it mirrors, and assert that both are non-null and of the same declared type. If Initialize is meant to reuse instances, the test should also assert that the two reads are the same reference. That pins down that the aliases never drift to a different type argument.

@@ -181,15 +181,32 @@
 
     /// <summary>
     /// AssignPallet and ShipByPallet drop the Dialog suffix, unlike LoadLinkedPalletOrdersDialog
-    /// just above, which keeps Dialog in its property name.
+    /// just above, which keeps Dialog in its property name. AssignPalletDialog and
+    /// ShipByPalletDialog below expose the same types under names that keep the suffix.
     /// </summary>
     public static AssignPalletDialogViewModel AssignPallet => Initialize<AssignPalletDialogViewModel>();
 
     public static ShipByPalletDialogViewModel ShipByPallet => Initialize<ShipByPalletDialogViewModel>();
+
+    /// <summary>
+    /// Same type argument as AssignPallet, so both names go through the same Initialize&lt;T&gt;()
+    /// call and yield whatever that call yields for the type.
+    /// </summary>
+    public static AssignPalletDialogViewModel AssignPalletDialog => Initialize<AssignPalletDialogViewModel>();
+
+    /// <summary>
+    /// Same type argument as ShipByPallet, named after the type with its Dialog suffix kept.
+    /// </summary>
+    public static ShipByPalletDialogViewModel ShipByPalletDialog => Initialize<ShipByPalletDialogViewModel>();
 
     // UserDialogs
     public static ReceiveByPalletDialogViewModel ReceiveByPallet => Initialize<ReceiveByPalletDialogViewModel>();
 
+    /// <summary>
+    /// Same type argument as ReceiveByPallet, named after the type with its Dialog suffix kept.
+    /// </summary>
+    public static ReceiveByPalletDialogViewModel ReceiveByPalletDialog => Initialize<ReceiveByPalletDialogViewModel>();
+
     // Gift cards
     public static GiftCardListViewModel GiftCardList => Initialize<GiftCardListViewModel>();
 
@@ -274,13 +291,18 @@
     // OrderPaymentTerm
     public static OrderPaymentTermListViewModel OrderPaymentTemplateList => Initialize<OrderPaymentTermListViewModel>();
 
+    /// <summary>
+    /// Same type argument as OrderPaymentTemplateList, under a name that says Term like its type.
+    /// </summary>
+    public static OrderPaymentTermListViewModel OrderPaymentTermList => Initialize<OrderPaymentTermListViewModel>();
+
     // VendorExpense
     public static VendorExpenseListViewModel VendorExpenseList => Initialize<VendorExpenseListViewModel>();
 
     /// <summary>
-    /// In the group above, OrderPaymentTemplateList says Template while its type says Term. The
-    /// getter still returns OrderPaymentTermListViewModel, and that group has only a list entry,
-    /// with no edit entry.
+    /// In the group above, OrderPaymentTemplateList says Template while its type says Term;
+    /// OrderPaymentTermList is the same entry under the type's wording. Both getters return
+    /// OrderPaymentTermListViewModel, and that group has only list entries, with no edit entry.
     /// </summary>
     public static VendorExpenseEditViewModel VendorExpenseEdit => Initialize<VendorExpenseEditViewModel>();
 
